When a new disc, an eject or another burn takes over while the CD player is installing or burning, the running job just vanishes. The player gets no cancel message, and the old target and timer stay set. A burn request without a disc type also spoils the burn already running, and cancelling while the finished disc is being placed reports both cancelled and completed. A job that is cut short should always be announced as cancelled and leave nothing behind. An empty request should change nothing, a cancel during placement should be ignored, and a finished burn must not reset whatever started meanwhile.

The root of this is the order of work in Launch. Once the base launch accepts, it sets cdAction to nothing, and only much later, in the none case, does it call StopInstall. StopInstall does its work only when cdAction is install, and by then it never is. So the call that is meant to cancel an install on eject is dead: its condition has been destroyed a few lines into the same method.

Take a concrete case: an install is running, prgBeingInstalled holds the Monoscan program, and Launch receives CdContentType.none. Under the present lines cdAction becomes nothing, StopInstall compares it with install, and nothing happens. No red message appears, prgBeingInstalled still points at Monoscan, and time_InstallEnds keeps its deadline. With the new order the install is stopped while cdAction still says install, so the cancelled line is printed, the timer is deactivated and the reference is cleared.

A burn suffers in the same way, without even a dead call to help it. Launch overwrites cdAction, the loop in the burn branch tests cdAction == CdAction.burn, and on its next wake it leaves without reaching cbr. The disc is never made, nobody is told, and burningCdTarget stays set. A later CancelBurning then finds a target and announces the cancellation of a burn that died long before.

The simplest repair is to move StopInstall above the reset in Launch, but that covers only one of the two jobs and one of the two entrances. StartBurning also takes over a running install or an earlier burn without saying so. I prefer one private method, InterruptRunningAction, which looks at the state, ends whichever job is running and tells the caller whether it did anything. Launch and StartBurning both call it before they touch the state.

For the burn side I do not want Launch to go through CancelBurning, because that method also calls CallOpen(false) on the player. Launch is reacting to the player, and driving the player back from there could probably lead into another launch. So the part that is purely about our own state goes into AbandonBurn, and CancelBurning becomes that plus the CallOpen and the visual refresh. I also let CancelBurning clear the state before CallOpen, so that if the call does come back into Launch, there is no burn left to cancel a second time. cbr already clears the target before the same call, so that order is not new to the player.

Stopping the coroutine has a side effect that the present cancel paths overlook. The burn branch starts the wait bar with StartTimerAnm, yet neither StopInstall nor CancelBurning ends it when they stop the coroutine from outside. I gather this in StopActionPolling, which stops the coroutine, drops the handle and calls EndAll on the bar. Both cancel paths also call DESACTIVER on their own timer. The timers are set with an agenda marker, so this probably also takes a pointless marker off the agenda; how the agenda treats a deactivated timer still has to be checked in the game.

StartBurning has a separate fault that leads to a stuck state. It assigns burningCdTarget before it checks for none, although its comment promises that none is rejected before any state changes. Suppose progHopper is being burned and StartBurning is called with none. Today the target becomes none, the error is logged and the old loop carries on. When the timer runs out, the loop calls CancelBurning, whose guard rejects a none target, and breaks with cdAction still at burn.

With the check made on discType first, the same call logs the error and the progHopper burn goes on to its normal end. I still keep a path for a missing target in the loop, because burningCdTarget is a public field and PrgCdPlayer is built on this prefab class. That path now simply returns cdAction to nothing, instead of calling a method that is bound to decline. The rest of the burn branch becomes a plain wait while the timer runs, followed by one decision, which is easier to follow than two nested conditions with breaks.

The last stretch of a burn needs its own care. cbr awaits SetItem, and during that await cdAction is still burn and the target is still set. If the new disc is launched as part of being placed, my interrupt would see a burn in progress and cancel the very burn that is finishing. So I add a private flag, burnBeingDelivered, which is up for the length of the await, and the interrupt leaves a burn alone while it is up.

The same flag settles the contradictory messages. At present a CancelBurning during the await prints cancelled, and then cbr resumes and prints completed. The disc is already on its way, so a cancel at that point cannot be honoured; ignoring it is the honest answer. I considered letting the cancel win and removing the disc afterwards, but that needs a way to take an item back out, and nothing in these lines offers one.

After the await, cbr sets cdAction to nothing unconditionally. If a loop program or an install has begun in the meantime, that wipes its state. I make the reset depend on cdAction still being burn. A new burn begun during the await is a further case: StartBurning lowers the flag, and cbr reads that as being taken over, so it leaves the new target and state alone. The flag is handled in a finally block, so a failing SetItem does not leave cancelling blocked for good.

One detail in Launch could become a regression if I missed it. Today the abandoned coroutine wakes up once more after Launch and, on its way out, probably refreshes the visual with the final state. Once I stop it from outside, that refresh is gone, and the refresh done during the interrupt happens while cdAction is nothing, before a loop program sets loopRun. So Launch remembers whether it interrupted something and calls UpdateVisual again after the switch. A launch that interrupts nothing gets no extra call.

There are consequences a player will notice. Relaunching the disc that is being installed now prints the cancelled line before the install starts again, and so does replacing one burn with another. That matches what really happens, since the earlier job is discarded in both cases. StopInstall keeps its signature, and its direct argument still suppresses the message. The StopInstall call in the none case goes away, because the interrupt at the top of Launch has already done that work.

Tests should pin down the state as well as the messages. Launching none during an install should give exactly one cancelled message and a null prgBeingInstalled. Launching any accepted disc during a burn should give one cancelled message and a target of none, and a following CancelBurning should stay quiet about it. StartBurning with none during a burn should leave the target as it was. Finally, a CancelBurning during the SetItem await should produce only the completed message, and a loopRun set during that await should survive the end of cbr.

@@ -64,6 +64,12 @@
         /// clear it.
         /// </summary>
         public ProgramsF prgBeingInstalled;
+        /// <summary>
+        /// True while cbr waits for the burned disc to be placed in the player. The burn can no
+        /// longer be cancelled then, and a launch of the new disc must not interrupt it.
+        /// StartBurning lowers it, which tells cbr that a newer burn has taken over.
+        /// </summary>
+        private bool burnBeingDelivered;
 
         /// <summary>
         /// Builds both timers before anything else reads them, then resets to idle: banner hidden,
@@ -140,18 +146,21 @@
 
         /// <summary>
         /// Starts a burn of the given disc type. A type of none is rejected with an error before
-        /// any state changes. Otherwise it sets the burn state, label and colours, arms the burn
-        /// timer with 1 and restarts the poll coroutine.
+        /// any state changes. Otherwise it cancels a running install or burn, sets the burn state,
+        /// label and colours, arms the burn timer with 1 and restarts the poll coroutine.
         /// </summary>
         public void StartBurning(CdContentType discType)
         {
-            burningCdTarget = discType;
-            if (burningCdTarget == CdContentType.none)
+            if (discType == CdContentType.none)
             {
                 Debug.LogError("cannot burnCD NULL item");
                 return;
             }
 
+            InterruptRunningAction();
+
+            burnBeingDelivered = false;
+            burningCdTarget = discType;
             cdAction = CdAction.burn;
             programmeNomTXT.text = discType.ToString();
             cdActionTXT.text = MSG.GetWord("burnAcederom");
@@ -167,29 +176,78 @@
         }
 
         /// <summary>
-        /// Acts only while a burn target is set. It calls the player's CallOpen(false), reports the
-        /// cancellation and stops polling. It returns to idle only if the state is still burn, so
-        /// an install state is left alone.
+        /// Acts only while a burn target is set and the burned disc is not yet being placed in the
+        /// player. It abandons the burn, then calls the player's CallOpen(false) and refreshes the
+        /// visual.
         /// </summary>
         public void CancelBurning()
         {
             Debug.Log("CancelBurning");
 
-            // CheckCdActionEnds calls this when the target is none. Because of the guard, that
-            // call changes nothing here.
-            if (burningCdTarget != CdContentType.none)
-            {
+            if ((burningCdTarget != CdContentType.none) && (!burnBeingDelivered))
+            {
+                // The burn state is cleared first, so a launch caused by CallOpen finds no burn
+                // left to cancel.
+                AbandonBurn();
                 Pupitre.GetByOS(osTarget).cdPlayer.CallOpen(false);
-                MSG.PrintText(MSG.GetWord("burning") + VarG.twoPoints + MSG.GetWord("cancelled"), osTarget, MSGcolor.red);
-
-                if (checkCdActionEndsCC != null)
-                    StopCoroutine(checkCdActionEndsCC);
-
-                burningCdTarget = CdContentType.none;
-                if (cdAction == CdAction.burn)
-                    cdAction = CdAction.nothing;
                 UpdateVisual();
             }
+        }
+
+        /// <summary>
+        /// Reports the cancellation of the burn and clears its target and timer, without touching
+        /// the player itself. Polling stops and the state returns to idle only if the state is
+        /// still burn, so an install is left alone.
+        /// </summary>
+        private void AbandonBurn()
+        {
+            MSG.PrintText(MSG.GetWord("burning") + VarG.twoPoints + MSG.GetWord("cancelled"), osTarget, MSGcolor.red);
+
+            time_BurnEnds.DESACTIVER();
+            burningCdTarget = CdContentType.none;
+
+            if (cdAction == CdAction.burn)
+            {
+                StopActionPolling();
+                cdAction = CdAction.nothing;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running install or burn because something else takes over the player. It must
+        /// be called before cdAction is changed. Returns true when an action was cancelled. A burn
+        /// whose disc is already being placed is left to cbr.
+        /// </summary>
+        private bool InterruptRunningAction()
+        {
+            if (cdAction == CdAction.install)
+            {
+                StopInstall(osTarget);
+                return true;
+            }
+
+            if ((cdAction == CdAction.burn) && (burningCdTarget != CdContentType.none) && (!burnBeingDelivered))
+            {
+                AbandonBurn();
+                UpdateVisual();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the poll coroutine from outside. The coroutine then never reaches its own ending,
+        /// so the wait bar is ended here.
+        /// </summary>
+        private void StopActionPolling()
+        {
+            if (checkCdActionEndsCC == null)
+                return;
+
+            StopCoroutine(checkCdActionEndsCC);
+            checkCdActionEndsCC = null;
+            infiniteWaitBar.EndAll();
         }
 
         /// <summary>
@@ -202,8 +260,8 @@
             {
                 if (!direct) MSG.PrintText(MSG.GetWord("install") + VarG.twoPoints + MSG.GetWord("cancelled"), _osTarget, MSGcolor.red);
 
-                if (checkCdActionEndsCC != null)
-                    StopCoroutine(checkCdActionEndsCC);
+                StopActionPolling();
+                time_InstallEnds.DESACTIVER();
 
                 SetInstallingStatus(false);
 
@@ -314,29 +372,21 @@
 
                     infiniteWaitBar.StartTimerAnm();
 
-                    // The loop checks once a second; an expired timer ends the loop, either through
-                    // CancelBurning or by handing the rest of the burn to cbr.
-                    while (cdAction == CdAction.burn)
-                    {
-                        if (!time_BurnEnds.IsRUNNING())
-                        {
-                            if (burningCdTarget == CdContentType.none)
-                            {
-                                CancelBurning();
-                                break;
-                            }
-                            else
-                            {
-                                // cbr is async and sets cdAction itself once the disc is created,
-                                // so the loop exits right after starting it.
-                                cbr();
-                                break;
-                            }
-                        }
+                    // The loop checks once a second until the timer expires or other code changes
+                    // cdAction.
+                    while ((cdAction == CdAction.burn) && (time_BurnEnds.IsRUNNING()))
+                    {
+                        yield return new WaitForSeconds(1f);
+                    }
+
+                    if (cdAction == CdAction.burn)
+                    {
+                        // cbr is async and sets cdAction itself once the disc is placed. Without a
+                        // target there is nothing to create, so the state simply returns to idle.
+                        if (burningCdTarget != CdContentType.none)
+                            cbr();
                         else
-                        {
-                            yield return new WaitForSeconds(1f);
-                        }
+                            cdAction = CdAction.nothing;
                     }
                     break;
 
@@ -393,13 +443,17 @@
 
         /// <summary>
         /// Returns false only when the base launch refuses. Every later path returns true, failures
-        /// included. The state and the playing program are reset and the preview is hidden before
-        /// the disc is examined, so a previous disc's loop state does not carry over.
+        /// included. A running install or burn is cancelled, the state and the playing program are
+        /// reset and the preview is hidden before the disc is examined, so nothing of the previous
+        /// disc carries over.
         /// </summary>
         public override bool Launch(CdContentType pt)
         {
             if (!base.Launch(pt))
                 return false;
+
+            // Must come before the reset below, because cancelling depends on cdAction.
+            bool actionInterrupted = InterruptRunningAction();
 
             cdAction = CdAction.nothing;
             playingProgram = null;
@@ -436,8 +490,8 @@
 
             switch (pt)
             {
-                // Ejecting the disc restores the default background once, closes each open program
-                // flagged closeWhenNoCd, and cancels a running install.
+                // Ejecting the disc restores the default background once and closes each open
+                // program flagged closeWhenNoCd. A running install or burn is already cancelled.
                 case CdContentType.none:
                     cmdContainer.Hide();
                     if (fondAppli.GetComponent<Image>().sprite != fond1)
@@ -456,10 +510,6 @@
                             }
                         }
                     }
-
-                    // StopInstall does nothing unless an install is running, so ejecting while
-                    // idle prints no cancel message.
-                    StopInstall(osTarget);
 
                     break;
 
@@ -576,6 +626,11 @@
                     break;
             }
 
+            // The interrupted action refreshed the visual while the state was idle. The switch may
+            // have started a loop program since then.
+            if (actionInterrupted)
+                UpdateVisual();
+
             return true;
         }
 
@@ -664,18 +719,33 @@
         /// <summary>
         /// Async void started from the burn loop. It awaits placing a newly created item in the
         /// player, named cd_ plus the target's name (progHopper gives cd_progHopper). It then
-        /// clears the target, calls CallOpen(false), reports completion and returns to idle.
-        /// cdAction stays burn until the await finishes.
+        /// clears the target, calls CallOpen(false), reports completion and returns to idle. An
+        /// install, loop program or newer burn that started during the await keeps its state.
         /// </summary>
         private async void cbr()
         {
-            await Pupitre.GetByOS(osTarget).cdPlayer.SetItem(InventoryItemInstance.CreateNew(ScriptableItem.GetByName("cd_" + burningCdTarget.ToString(), false), false), true, false, false);
-            burningCdTarget = CdContentType.none;
+            bool takenOver;
+            burnBeingDelivered = true;
+            try
+            {
+                await Pupitre.GetByOS(osTarget).cdPlayer.SetItem(InventoryItemInstance.CreateNew(ScriptableItem.GetByName("cd_" + burningCdTarget.ToString(), false), false), true, false, false);
+            }
+            finally
+            {
+                // Only StartBurning lowers the flag during the await, so finding it down means that
+                // a newer burn owns the target and the state.
+                takenOver = !burnBeingDelivered;
+                burnBeingDelivered = false;
+            }
+
+            if (!takenOver)
+                burningCdTarget = CdContentType.none;
             Pupitre.GetByOS(osTarget).cdPlayer.CallOpen(false);
 
             MSG.PrintText(MSG.GetWord("burning") + VarG.twoPoints + MSG.GetWord("completed"), osTarget);
 
-            cdAction = CdAction.nothing;
+            if ((!takenOver) && (cdAction == CdAction.burn))
+                cdAction = CdAction.nothing;
             UpdateVisual();
         }
     }
